Two tests build chip cards the same way: an inactive card named after the chip, with its list set first and then its chip record. Each test repeats the steps, so the ordering the icon test relies on lives in two copies. Keep one way to build a card.

Two tests build chip cards. The icon test and the equip test both make an inactive ChipUI named "Chip" plus the id, set ListChip to the shared list, and then set ChipData from a new ConfigChipRecord lookup. The only difference is where the id comes from: chip.Item1 in the first test and the loop variable id in the second. The order matters. The icon test's comment says ListChip is set before ChipData, because the card picks its sprite from the list when the chip is assigned. Today that order is written out twice, and a third test would copy it again.

I want one small static helper beside Inactive and ChipList. It takes the list and an id and returns the finished card. Its summary states the ListChip-before-ChipData order, so the rule is written down in one place. I could fold card creation into ChipList itself, but the equip test needs the cards separately so it can add each one to ListEquippedChip. The icon test reads a sprite straight off each card. A helper that returns a single card fits both uses without hiding the list.

The names and values stay the same. For id 200001 the card is still the inactive object "Chip200001" with ListChip set to the list. Its ChipData is still the record from GetChipRecordByID(200001), and the icon test still expects the same SpecialChipIcons[2] sprite from it. In the equip test the cards are still added in the order 100001, 100002, 200001, 300002. So the body array is still expected to be 100001 then 300002, and the comment about that order stays with the Add call. The icon test's comment about ListChip coming before ChipData stays true, because the helper sets them in that order. No assertion changes and none is loosened.

The player detail test does not build ChipUI cards, so it stays as it is. The helper calls only Inactive, ConfigChipRecord and the ChipUI members the tests already use.

@@ -58,6 +58,18 @@
         return list;
     }
 
+    /// <summary>
+    /// An inactive card for the chip with this id. ListChip is set before ChipData, so the card
+    /// can choose its icon from the list when the chip is assigned.
+    /// </summary>
+    static ChipUI Card(ChipListUI list, int id)
+    {
+        ChipUI card = Inactive<ChipUI>("Chip" + id);
+        card.ListChip = list;
+        card.ChipData = new ConfigChipRecord().GetChipRecordByID(id);
+        return card;
+    }
+
     [Fact]
     public void ChipCardsTakeTheIconOfTheirKindAndRarity()
     {
@@ -73,10 +85,7 @@
         // list already attached.
         foreach (var chip in expected)
         {
-            ChipUI card = Inactive<ChipUI>("Chip" + chip.Item1);
-            card.ListChip = list;
-            card.ChipData = new ConfigChipRecord().GetChipRecordByID(chip.Item1);
-            Assert.Same(chip.Item2, card.ImgChipIcon.sprite);
+            Assert.Same(chip.Item2, Card(list, chip.Item1).ImgChipIcon.sprite);
         }
     }
 
@@ -99,12 +108,9 @@
         ChipListUI list = ChipList();
         foreach (int id in new[] { 100001, 100002, 200001, 300002 })
         {
-            ChipUI card = Inactive<ChipUI>("Chip" + id);
-            card.ListChip = list;
-            card.ChipData = new ConfigChipRecord().GetChipRecordByID(id);
             // Body chips 100001 (common) and 300002 (epic) both go into the body list, in this
             // order.
-            list.ListEquippedChip.Add(card);
+            list.ListEquippedChip.Add(Card(list, id));
         }
         list.SaveCarChipToList();
         list.OnClickedActionButton("Apply");
